The start tests share one saved PC file and the journey choice, and nothing puts them back. The continue-journey test overwrites the player's PC with a single Rattata and leaves it that way. The win test only checks that the PC contains the party's line, so a leftover line from an earlier test can make it pass even when a win saves nothing. Each test should start from the PC it found and restore it afterwards, even when it fails. The save checks should prove that a win writes the PC and a loss does not. The tests should also confirm that Oak's starters return once the chosen journey is cleared.

Two tests in this class touch the PC file at `Paths.ConfigPath` + "PokeTrainer.pc.txt". `ContinueJourneyInTheLobbyBringsTheStoredPokemon` writes "Rattata|0\n" over it with `File.WriteAllText`. `TheRunEndsWhenTheTrainerDiesOrWins` reads it after `GameFlow.EndRun(true)` and asserts that it contains `party.members[0].dex + "|0"`. Neither test looks at the file before it starts, and neither puts it back. The only cleanup in the class is `Journey.Chosen = -1`, which sits in the middle of the continue test.

Because of this, the tests depend on the order they run in. If the continue test runs first and the won party's first member is a Rattata, the PC already holds "Rattata|0". The win assertion then passes whether or not winning wrote anything. Checking `Contains` on a file the test did not prepare cannot tell a fresh save from a stale one. The continue test also destroys whatever PC the environment had, which matters when these tests run against a real config directory.

I want each test to run with the PC as it found it and to leave it that way. xUnit builds a new instance of the test class for every fact and calls `Dispose` when the class implements `IDisposable`. A constructor and a `Dispose` pair is therefore the natural fixture. The constructor reads the PC text, or records that there was none. `Dispose` writes that text back, or deletes the file if none existed. `Dispose` also resets `Journey.Chosen = -1`, so a failed assertion in the continue test cannot leave the next run continuing a journey. A class fixture or a try/finally inside each test would also work. The first shares state across tests, which is the problem here. The second repeats the same restore in two places. Per-test construction is the smallest correct choice and needs only `using System;` for `IDisposable`.

One ordering concern is `Paths.ConfigPath`. The existing tests only read it after `Game.Boot()` or `Game.NewRun(...)`, so it is probably set up during boot. The constructor therefore calls `Game.Boot()` before reading the PC. The tests already call `Boot` and `NewRun` in any order across facts, so repeated booting must be harmless. The sound test's "logged only once" check already relies on that. The path itself becomes a `PcPath` property rather than a static field, so it is computed after boot and not at type initialisation.

With restoration in place, the win test can be made exact. Just before `GameFlow.EndRun(true)`, it deletes the PC. After the "YOUR PARTY MADE IT HOME!" screen, it asserts that the file exists and still contains the first member's `dex|0` line. The loss half gets the same treatment: it deletes the PC before `Suicide()`, and after "YOUR PARTY SCATTERED..." it asserts that no PC file exists. The existing comment says a won run saves, which implies a lost run sends nothing home. That is the behaviour the new assertion pins down. Both deletions happen after the run has started and run `Frames.Run(2f)`, so they cannot affect whatever the run loaded at start.

Here is an example. Suppose the PC holds "Rattata|0\n" before the win test and the won party leads with a Rattata. With the present lines, the `Contains` check passes even if `EndRun(true)` writes nothing. With the new lines, the file is gone when `EndRun(true)` runs. If winning writes nothing, `File.Exists` fails; if it saves correctly, both checks pass. Now suppose the machine had a PC "Pidgey|0\n" before the continue test. Today that test leaves "Rattata|0\n" behind. With the fixture, `Dispose` writes "Pidgey|0\n" back. If there was no PC at all, `Dispose` deletes the Rattata file the test wrote.

The continue test keeps its own `Journey.Chosen = -1` before its chat assertions, and its comment says later runs must not continue the journey. Nothing checks that claim yet. After the existing `Assert.Empty` on starter balls, I start another `Game.NewRun(oak: true)` and run 8 seconds of frames, the same delay the first test gives Oak to deliver. Then I assert that exactly three `StarterBall` objects exist. The PC still holds the Rattata at that point. This separates "a saved PC exists" from "the player chose to continue", which the first test already assumes when it expects three balls regardless of the PC's contents.

The write in the continue test switches to `PcPath`, and its comment notes that the fixture restores the file. The read in the win test also uses `PcPath`, so every test refers to the same path. No existing assertion is removed or weakened. The error-log scan in the first test still covers every line since the process started.

What these tests now pin down:
- A win writes the PC from scratch.
- A loss leaves it absent.
- Continuing a journey suppresses starters only until `Chosen` is cleared.
- Running the class never changes the PC or the chosen journey that the next test or the developer's own setup sees.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -7,8 +8,28 @@
 
 namespace PokeTrainer.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        static string PcPath => Path.Combine(Paths.ConfigPath, "PokeTrainer.pc.txt");
+        readonly string savedPc;
+
+        // xUnit builds a fresh instance per test, so this runs before each one.
+        public StartTests()
+        {
+            Game.Boot();
+            savedPc = File.Exists(PcPath) ? File.ReadAllText(PcPath) : null;
+        }
+
+        // Puts the PC back as it was and clears any chosen journey, even when a test fails.
+        public void Dispose()
+        {
+            if (savedPc == null)
+                File.Delete(PcPath);
+            else
+                File.WriteAllText(PcPath, savedPc);
+            Journey.Chosen = -1;
+        }
+
         [Fact]
         public void RunStartsWithOaksStartersAndTheChosenOneComesOut()
         {
@@ -49,8 +70,8 @@
             Game.Boot();
             // Leaving the run returns to the lobby, where the continue button is shown.
             GameFlow.LeaveRun();
-            File.WriteAllText(Path.Combine(Paths.ConfigPath, "PokeTrainer.pc.txt"), "Rattata|0\n");
-            // Rewrites the saved PC with one Rattata, then reloads it so the lobby lists it.
+            File.WriteAllText(PcPath, "Rattata|0\n");
+            // Rewrites the saved PC with one Rattata (restored after the test), then reloads it so the lobby lists it.
             Journey.Load();
             Frames.Run(0.5f);
             Game.Click("CONTINUE JOURNEY");
@@ -63,6 +84,12 @@
             Assert.Contains("Go! Rattata!", Game.Chat);
             Assert.Contains("Welcome back!", Game.Chat);
             Assert.Empty(Object.FindObjectsOfType<StarterBall>());
+
+            // With the journey cleared, the next run goes back to Oak's starters
+            // even though the PC still holds the Rattata.
+            Game.NewRun(oak: true);
+            Frames.Run(8f);
+            Assert.Equal(3, Object.FindObjectsOfType<StarterBall>().Length);
         }
 
         [Fact]
@@ -70,17 +97,23 @@
         {
             var me = Game.NewRun();
             Frames.Run(2f);
+            // A lost run sends nothing home, so the PC must stay absent.
+            File.Delete(PcPath);
             me.healthComponent.Suicide();
             Frames.Run(4f);
             Assert.Contains("YOUR PARTY SCATTERED...", Game.Screen);
+            Assert.False(File.Exists(PcPath));
 
             var party = TrainerParty.Get(Game.NewRun().master);
             Frames.Run(2f);
+            // Start from an empty PC so only this win can satisfy the checks below.
+            File.Delete(PcPath);
             GameFlow.EndRun(true);
             Frames.Run(0.5f);
             Assert.Contains("YOUR PARTY MADE IT HOME!", Game.Screen);
             // A won run saves the first member's "dex|0" line to the PC file.
-            Assert.Contains(party.members[0].dex + "|0", File.ReadAllText(Path.Combine(Paths.ConfigPath, "PokeTrainer.pc.txt")));
+            Assert.True(File.Exists(PcPath));
+            Assert.Contains(party.members[0].dex + "|0", File.ReadAllText(PcPath));
         }
     }
 }
